The elapsed time on the multiplayer matching popup is measured in game time, not in time the player has really waited. It stops when the time scale is zero, runs slow when the scale is lowered, and loses whatever passes while the app is in the background, although matching itself carries on. The mm:ss message should show the real wait since the popup opened, catch up at once when the player returns, and be rewritten only when the displayed time changes. Reopening the popup quickly must not leave an earlier refresh running. The message format stays as it is.

The popup exists to tell a player how long they have been waiting for opponents. Today it remembers Time.time at the moment of opening in durationTime, and UpdateMsg subtracts that from the current Time.time to get minutes and seconds. CorUpdateMsg calls UpdateMsg, waits with WaitForSeconds (0.2f), and repeats while IsOpen is true.

The cause of the problem is the choice of clock. Time.time is game time: it follows the time scale, and it advances only as frames are processed. Waiting for other players is not a game-time activity. It most likely depends on a server that knows nothing of this client's time scale, so the number on screen can drift away from what the player experiences.

Backgrounding is the case that matters most on a phone. Suppose the popup has been up for 30 seconds and the player answers a message for 60 seconds. If the player loop is suspended meanwhile, Time.time hardly moves, so on return the present lines show about 00:30. Ninety seconds have really passed, and the new lines show 01:30 on the first frame after the return.

The time scale gives a second example. At a scale of 0.5, forty real seconds add only twenty to Time.time, so the present message reads 00:20 where the new one reads 00:40. At a scale of zero it is worse, because WaitForSeconds is scaled too: the refresh never resumes. Changing only the subtraction would therefore not be enough; the wait inside the loop has to stop depending on game time as well.

For the measurement I choose Time.realtimeSinceStartup. It ignores the time scale and is documented to keep increasing while the player is in the background. The system date would also move during that time, but it can jump when the device clock is corrected or changed by hand, and a waiting clock that leaps or goes negative is worse than the present one. What real time does during deep device sleep may differ by platform, so that is worth a check on the target devices.

For the loop I yield null and look at the clock every frame. A real-time wait instruction would be the obvious replacement, but it only exists in newer engine versions, and I do not want the popup to rest on that. Polling by frame also means the digits turn over on the first frame after a second completes, instead of up to 0.2 seconds late.

Polling every frame would be wasteful if each pass still built strings and assigned labels. The present UpdateMsg does that on every call: two ToString calls, one string.Format and two label assignments, roughly five times for every second shown. The new version asks first whether the whole second has changed and returns if it has not. A typical frame then costs a subtraction, a cast and a comparison, and the message is built about once a second.

That needs two pieces of state that belong together: when the wait began and which second was last shown. I put them in a small private nested class, WaitClock, instead of two loose fields. Restart sets both, Advance reports whether there is something new to show, and Minutes and Seconds split the same stored integer. It also retires the name durationTime, which holds a moment and not a duration and needs a comment to say so.

The first message after opening deserves care, since a quick reopening could otherwise find the shown second already equal to zero and leave old text standing. Restart sets shownSeconds to -1, which no elapsed time can equal, so the first Advance always returns true and UpdateMsg writes 00 and 00 straight away. Open2 still calls UpdateMsg before the coroutine starts, so the panel does not slide in with a stale message.

The arithmetic for an ordinary wait must not move. At 125.7 seconds the present lines give a minute value of 2 from the division and a second value of 5 from the cast and remainder, formatted as 02 and 05. The new lines cut 125.7 to 125 first, and 125 / 60 and 125 % 60 again give 2 and 5. Past an hour both versions keep counting minutes, so 3725 seconds is 62 and 05 in either one. The format string and its two arguments stay as they are.

There is a separate flaw in how the loop is started. The old loop only notices that IsOpen went false when its 0.2 second wait ends. If the popup is closed and opened again inside that window, the flag is true once more by the time the old loop looks, so it carries on beside the new one. The digits agree, since both read the same field, but the work doubles and grows with each quick reopening. Calling StopCoroutine with the same name just before StartCoroutine guarantees a single loop, and it pairs with the start by name that is already there.

IsOpen itself has to stay a plain public static field. The matching manager reads it and also sets it to false directly, so I cannot make the loop depend on a private stop call alone. The while (IsOpen) condition remains, and an outside reset now ends the loop on its next frame. The manager opens the popup with Value(false), and nothing about that construction changes.

The cancel caption needs a new home. UpdateMsg assigns labCancel.text on every refresh today although the text does not depend on time. Leaving it there would tie it to the changing second for no reason, so I assign it once during opening, whichever button is shown. The one difference is that something else overwriting that label during the wait would no longer be corrected, and I see no reason for anyone to do so. The header comment also names Time.time and the 0.2 second refresh, so it has to describe the new behaviour.

A play-mode test should open the popup with the time scale at zero, let a little over two real seconds pass and expect the message to carry 00 and 02. A second should close and reopen within a frame or two and expect 00 and 00 again with only one refresh loop alive. A third should set IsOpen to false from outside and check that the message stops changing. The return from the background is best checked by hand on a device, because the editor does not suspend the player loop in the same way.

@@ -1,8 +1,10 @@
 /*
  * A top-of-screen popup shown while waiting for multiplayer matching. Opening it shows either the
- * OK or the Cancel button, starts an elapsed-time clock from Time.time and slides the panel in
- * with the tween. A coroutine refreshes the mm:ss message every 0.2 s for as long as the static
- * IsOpen flag stays true; OnClose clears that flag, which ends the loop, and plays the tween
+ * OK or the Cancel button, restarts a clock that counts real time and slides the panel in with
+ * the tween. Real time is used because matching goes on whatever the time scale is and while the
+ * app is in the background. A coroutine looks at the clock every frame and rewrites the mm:ss
+ * message when the whole second changes, for as long as the static IsOpen flag stays true;
+ * OnClose clears that flag, which ends the loop, and plays the tween
  * backwards. Cancel, by button or by Escape, does not close this popup itself but opens the
  * matching-cancel message box.
  */
@@ -25,10 +27,9 @@
         [SerializeField] GameObject goCancel;
 
         /// <summary>
-        /// Holds Time.time from the moment of opening, not a duration; UpdateMsg subtracts it from
-        /// the current time to get elapsed seconds.
+        /// Real time waited since the popup was opened. Open2 restarts it and UpdateMsg reads it.
         /// </summary>
-        float durationTime;
+        readonly WaitClock waitClock = new WaitClock ();
 
         /// <summary>
         /// 외부에서 강제로 Close하려고 할 때, IsOpen값 체크하고
@@ -44,6 +45,52 @@
             public Value (bool _IsOkBtn)
             {
                 IsOKBtn = _IsOkBtn;
+            }
+        }
+
+        /// <summary>
+        /// Counts whole real seconds since the last Restart and remembers which second was last
+        /// reported, so that the message is only rebuilt when its digits change.
+        /// </summary>
+        class WaitClock
+        {
+            // Never equal to an elapsed time, so the first Advance after Restart always reports.
+            const int NOT_SHOWN = -1;
+
+            float startedAt;
+            int shownSeconds = NOT_SHOWN;
+
+            public int Minutes
+            {
+                get { return shownSeconds / 60; }
+            }
+
+            public int Seconds
+            {
+                get { return shownSeconds % 60; }
+            }
+
+            public void Restart ()
+            {
+                startedAt = Time.realtimeSinceStartup;
+                shownSeconds = NOT_SHOWN;
+            }
+
+            /// <summary>
+            /// Moves on to the current second. Returns true when it differs from the one reported
+            /// before; after a stay in the background it jumps straight to the right value.
+            /// </summary>
+            public bool Advance ()
+            {
+                // The cast drops fractions: 125.7 s elapsed counts as 125, shown as "02" and "05".
+                int elapsed = (int)(Time.realtimeSinceStartup - startedAt);
+
+                if (elapsed == shownSeconds) {
+                    return false;
+                }
+
+                shownSeconds = elapsed;
+                return true;
             }
         }
 
@@ -71,7 +118,7 @@
         {
             IsOpen = true;
 
-            durationTime = Time.time;
+            waitClock.Restart ();
 
             if (_isOKBtn) {
 
@@ -86,7 +133,12 @@
 
             UpdateMsg ();
 
-            // Started by name; the loop ends on its own once OnClose sets IsOpen to false.
+            // Does not depend on the time, so it is set once per opening.
+            labCancel.text = Constants.STR.Cancel;
+
+            // Started and stopped by name. The loop ends on its own once IsOpen is false, but after
+            // a quick reopening it would find the flag true again, so an earlier one is stopped first.
+            StopCoroutine ("CorUpdateMsg");
             StartCoroutine ("CorUpdateMsg");
 
             twPos.ResetToBeginning ();
@@ -109,21 +161,23 @@
 
         void UpdateMsg ()
         {
-            float playTime = Time.time - durationTime;
-            int min = (int)(playTime / 60);
-            // The cast comes before %, so fractions are dropped; for 125.7 s elapsed, min is 2 and
-            // sec is 5, shown as "02" and "05".
-            int sec = (int)playTime % 60;
+            // Called every frame; most calls fall within the second that is already shown.
+            if (!waitClock.Advance ()) {
+                return;
+            }
 
-            labMsg.text = string.Format (Constants.STR.Msg_Multi_Matching , min.ToString ("00") , sec.ToString ("00"));
-            labCancel.text = Constants.STR.Cancel;
+            string min = waitClock.Minutes.ToString ("00");
+            string sec = waitClock.Seconds.ToString ("00");
+
+            labMsg.text = string.Format (Constants.STR.Msg_Multi_Matching , min , sec);
         }
 
         IEnumerator CorUpdateMsg ()
         {
             while (IsOpen) {
                 UpdateMsg ();
-                yield return new WaitForSeconds (0.2f);
+                // Not WaitForSeconds: it follows the time scale and would never return at zero.
+                yield return null;
             }
         }
 
